The power dash ends with a jolt: the world scrolls at five times normal speed and then, in a single physics step, at half of it. The player gets no cue that the dash is about to run out. The dash should slow down smoothly over its last moments, with the length of that slowdown tunable in the inspector and zero keeping today's abrupt stop.

While the kick animation is playing in POWERDASH_TRAVEL, every physics step sets horizontalSpeed to NORMAL_H_SPEED * 5, however much of the dash is left. POWERDASH_END then sets it to NORMAL_H_SPEED*0.5f and switches to FALL. Nothing sits between those two values, so the speed falls tenfold from one step to the next. That same END step also removes OffensivePower and hands input back, so the most abrupt moment is exactly when the player has to take over again.

I want the slowdown to happen inside POWERDASH_TRAVEL rather than after POWERDASH_END. Easing in FALL would stretch the fast scrolling past the point where the dash's strength is gone, and it would also touch a state that other moves use. Easing within the dash keeps the dash's length and the END handling as they are. The cost is a little distance: with a window of 0.4 the average factor over it is 2.75 instead of 5, so a dash covers slightly less ground. That is a visible change in feel, which is why the window is a public field, and a value of zero has to give the old constant speed.

The time left follows from powerDuration, powerTimer and GameManager.GameTimer. Take a dash with a powerDuration of 2. At 1.0 elapsed the factor is 5 today and stays 5. At 1.8 elapsed it is still 5 today, but with a 0.4 window there is 0.2 left, half of the window, so the factor becomes 2.75. At 2.0 it reaches 0.5, which is the speed POWERDASH_END sets anyway, so the handover has no step. Both factors become named constants used in both states, so the end of the ramp and the speed after the dash cannot drift apart.

Some edges need care. A physics step can probably run just after the duration has passed but before the dash is ended elsewhere, leaving a slightly negative remainder; Mathf.Lerp clamps its fraction, so the speed holds at 0.5 instead of going below it. A zero window must skip the division entirely. The ramp should also apply only while ActivePower is DASH, because otherwise the duration and timer may belong to another power or be cleared, and the remainder would mean nothing. If a dash is shorter than the window, it simply starts part way down the ramp. The timer probably starts at activation, before the wind-up, so very short dash durations in the skill data are worth checking against the default.

A test should pin the factor at 5 when the time left equals the window, 2.75 at half of it and 0.5 at zero or slightly below, and a constant 5 with the window set to zero. It should also confirm that POWERDASH_END still leaves half speed. GameManager checks ActivePower against DASH before allowing another dash, and that value is untouched here.

@@ -113,6 +113,17 @@
 	/// </summary>
 	public static float glideDuration = 0.5f;
 	public static float kickDuration = 0.5f;
+	/// <summary>
+	/// Multiples of NORMAL_H_SPEED: the power dash at full speed, and the speed it leaves the
+	/// character with when it ends.
+	/// </summary>
+	private const float POWERDASH_SPEED_FACTOR = 5f;
+	private const float POWERDASH_END_SPEED_FACTOR = 0.5f;
+	/// <summary>
+	/// GameTimer units before the end of a power dash over which it slows from full speed to its
+	/// end speed. Zero keeps full speed until the dash ends.
+	/// </summary>
+	public float dashEaseOutTime = 0.4f;
 	public bool RecentlyRevived{ get; set; }
 	public GameObject CurrentPlatform { get; set; }
 	public int life{ get; set; }
@@ -728,7 +739,17 @@
 			else
 			{
 				myRigidBody.gravityScale = 0;
-				horizontalSpeed = NORMAL_H_SPEED * 5;
+				horizontalSpeed = NORMAL_H_SPEED * POWERDASH_SPEED_FACTOR;
+				// Slows down over the last dashEaseOutTime of the dash, so POWERDASH_END takes over
+				// at the speed already reached. With duration 2 and ease-out 0.4, the factor is 5
+				// until 1.6 have elapsed, 2.75 at 1.8 and 0.5 at 2.
+				if(ActivePower == PowerUp.DASH && dashEaseOutTime > 0f)
+				{
+					float dashTimeLeft = powerDuration - (GameManager.GameTimer - powerTimer);
+					// Lerp clamps, so a step past the duration stays at the end speed.
+					if(dashTimeLeft < dashEaseOutTime)
+						horizontalSpeed = NORMAL_H_SPEED * Mathf.Lerp(POWERDASH_END_SPEED_FACTOR, POWERDASH_SPEED_FACTOR, dashTimeLeft / dashEaseOutTime);
+				}
 				powDash.myDashState = DashPowerUp.DashState.IDLE;
 			}				
 			break;
@@ -737,7 +758,7 @@
 				// Leaves the dash: offensive power removed, half speed, dash effect hidden, input
 				// and falling restored.
 				OffensivePower = 0;
-				horizontalSpeed = NORMAL_H_SPEED*0.5f;
+				horizontalSpeed = NORMAL_H_SPEED * POWERDASH_END_SPEED_FACTOR;
 				myState = State.FALL;
 				powDash.myDashState = DashPowerUp.DashState.INVISIBLE;
 				ListeningToInput = true;
